A brick's rules are scattered through its code as bare literals. The group sizes that turn a brick into a sphere, bomb or missile sit in an if/else ladder. The pop animation for a combine effect is copied three times inside the tap handler. The obstacle types a brick damages form one long chain of type checks. Changing a threshold, retuning the pop or adding a damageable obstacle means editing several branches, and the copies can drift apart.

Each rule should live in one place and be readable as data. Play must behave exactly as it does now. It should also be possible to ask which shape a given group size produces without building a live group, so the thresholds can be tested directly.

Brick holds the main tuning decisions for the matchable piece, but none of them is stated in one place. AfterGroupFullFill picks a shape through an if/else ladder over Group.Count(), with 9, 7 and 5 written inline. OnTap's combine callback has a switch over Shape. Each of its three cases creates the effect and then repeats the same two DOScale calls: 1.8 times BrickScale over 0.06 s, then back to BrickScale over 0.12 s after a 0.18 s delay. CanHurt has one `is` chain of three types for color-matched neighbors, another of ten types for neighbors hurt regardless of color, and a final rule for caged bricks. CanEliminate compares against a bare 2.

The weakness is not a bug in any single branch. It is that each rule is spread out or duplicated. The pop animation exists three times, and only the first copy carries the comment explaining it. Retuning it means finding all three and keeping them equal. The shape thresholds can only be checked by building a real group and calling AfterGroupFullFill, because the mapping from size to shape is tied to ResetShape. Group.Count() can also be evaluated up to three times on the way down the ladder. The obstacle list is a two-line boolean expression, where adding a type is easy to get wrong.

I want a table-driven Brick with unchanged behavior. The shape rules become an ordered array of (minimum size, shape) pairs, checked from the largest minimum down. A static method returns the shape for a given size, or Basic when no minimum is reached. AfterGroupFullFill then reduces to one call that passes the group size to that method and the result to ResetShape. Group.Count() is read once. The method is public and static so tests and other code can ask about a size without a group.

I choose an ordered array over a dictionary or a sorted structure because the rule is "the first minimum reached wins". An array written in descending order states that directly and costs nothing at runtime. The order matters: with 5 before 9, a group of 10 would become a missile. The comment on the array says so, and a test has to pin it.

For the combine, the switch moves out of the lambda into a method that only creates the effect element and returns its transform, or null for a shape with no effect. A separate static method plays the pop on a given transform, with the numbers and their explanation kept in that one spot. The callback creates the effect and plays the pop when there is one. Otherwise it falls back to the effects layer, as the switch did for any unhandled shape. In that fallback case the old code ran no pop animation, and the new code runs none either. I considered named constants for the four pop numbers. With only one method using them, the literals plus the comment are just as clear, so I keep the literals.

The missile case keeps its guide rule inside the new factory method. When IdiomModel's CurLevel is 2 and GuideInfo is non-null, a horizontal missile is created; otherwise a random one. Each case still reads transform.parent.parent at the point of creation, not once up front. So the default path touches the parent chain no more than before. Shape is still read inside the CombineTo callback, so a shape change between tap and callback behaves as it does today.

CanHurt keeps its three-rule structure and its summary comment. The two type chains become two Type arrays, checked by a small static helper that uses Type.IsInstanceOfType. I choose IsInstanceOfType over comparing GetType() because it matches the `is` operator: a subclass of Box or Jelly still counts, as it does now. A plain equality check would quietly stop hurting any derived obstacle type.

The order of evaluation stays equivalent. A color-matched type with a mismatched color falls through to the always-hurt list and then to the brick rule, exactly as before. A null element gives false in both versions, though BeforeEliminate only passes non-null neighbors anyway.

The caged-brick rule is untouched. CanEliminate keeps its comparison but reads the minimum from a named constant next to the other rules, still 2. That way every group-size number Brick relies on sits in one block at the top of the class.

Two examples. A filled group of 6: the ladder skips 9 and 7, hits the 5 branch and sets Missile. The new method skips the (9, Sphere) and (7, Bomb) pairs and returns Missile on (5, Missile), so ResetShape(Missile) runs as before. A group of 4 gets Basic from the else branch today and Basic from the fallthrough after the loop. At the boundaries, 9 gives Sphere, 8 gives Bomb, 7 gives Bomb and 5 gives Missile under both.

For CanHurt: a Jelly neighbor returns true today via the second chain and true via AlwaysHurtTypes. A red Box next to a blue brick is false in the first check in both versions. Box is not in the always-hurt list and is not a Brick, so both versions end at false.

ExplodeAbleElement derives from Brick. It overrides CanEliminate, BeforeEliminate, GroupCompatibleWith and others, and hides OnTap with `new`. Everything I introduce is private or static and new, so none of those overrides changes meaning. It inherits AfterGroupFullFill and the public CanHurt, which keep their signatures and behavior. ElementFactory's mapping to typeof(Brick) and SkillCollider's `is Brick` checks are unaffected. Public members keep their names. The Shape field, ResetShape and the texture name format stay the same, so nothing saved or sent depends on the restructuring. I also update the comments on the shape rule, the pop and the fallback so they describe the new locations.

A test should cover the shape method at 0, 4, 5, 6, 7, 8, 9 and a large size, and confirm the descending order of the table. For CanHurt, it should use one instance of each listed type, a color-matched and a mismatched Box, a caged and an uncaged Brick, and ideally a subclass of a listed type. A play check should confirm that bomb, missile and sphere combines still pop once with the same timing, and that the level-2 guide still yields a horizontal missile.

@@ -25,6 +25,46 @@
     {
         public BrickShape Shape;
 
+        // A lone brick cannot be eliminated; a group needs at least this many bricks.
+        private const int MinEliminateGroupSize = 2;
+
+        // Group-size rules for shaped bricks, checked from the largest minimum down. The first
+        // rule whose minimum the group reaches decides the shape, so the order must stay
+        // descending; below every minimum a brick stays basic.
+        private static readonly KeyValuePair<int, BrickShape>[] ShapeRules =
+        {
+            new KeyValuePair<int, BrickShape>(9, BrickShape.Sphere),
+            new KeyValuePair<int, BrickShape>(7, BrickShape.Bomb),
+            new KeyValuePair<int, BrickShape>(5, BrickShape.Missile)
+        };
+
+        // Neighbors of these types are hurt only when their color matches this brick.
+        private static readonly Type[] ColorMatchedHurtTypes =
+        {
+            typeof(Box), typeof(Balloon), typeof(DogToy)
+        };
+
+        // Neighbors of these types are hurt regardless of color.
+        private static readonly Type[] AlwaysHurtTypes =
+        {
+            typeof(WashingMachine), typeof(Bulb), typeof(PoolTable), typeof(ColorCrayon), typeof(MagicBox),
+            typeof(Doll), typeof(SugerBowl), typeof(Mussel), typeof(LampBelt), typeof(Jelly)
+        };
+
+        // Matches like the "is" operator, so subclasses of a listed type count as well.
+        private static bool IsAnyOf(Element element, Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                if (type.IsInstanceOfType(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void SetupCollider2D()
         {
             base.SetupCollider2D();
@@ -66,7 +106,7 @@
         public override bool CanEliminate()
         {
             // A lone brick cannot be eliminated; it takes a group of at least two.
-            if (Group.Count() < 2)
+            if (Group.Count() < MinEliminateGroupSize)
             {
                 return false;
             }
@@ -83,37 +123,16 @@
                 Status |= ElementStatus.Combining;
                 Group.CombineTo(this, () =>
                 {
-                    // Falls back to the effects layer for any shape the switch does not handle.
-                    // That layer also becomes the parent of the flash effect below.
-                    Transform effectTrans = SingletonMonoBehaviour<GameController>.Instance.EffectsLayer;
-                    switch (Shape)
-                    {
-                        case BrickShape.Bomb:
-                            effectTrans = ElementFactory.CreateBomb(this.Id, transform.position, transform.parent.parent).transform;
-                            // Pop animation: the effect grows to 1.8 times brick scale in 0.06 s,
-                            // then shrinks back to brick scale over 0.12 s, starting at 0.18 s.
-                            effectTrans.DOScale(Utils.BrickScale * 1.8f, 0.06f);
-                            effectTrans.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
-                            break;
-                        case BrickShape.Missile:
-                            // On level 2, while GuideInfo is set, the missile is always
-                            // horizontal; otherwise a random missile is created.
-                            if (Singleton<IdiomModel>.Instance.CurLevel == 2 && Singleton<IdiomModel>.Instance.GuideInfo != null)
-                            {
-                                effectTrans = ElementFactory.CreateHorizonMissile(this.Id, transform.position, transform.parent.parent).transform;
-                            }
-                            else
-                            {
-                                effectTrans = ElementFactory.CreateRandomMissile(this.Id, transform.position, transform.parent.parent).transform;
-                            }
-                            effectTrans.DOScale(Utils.BrickScale * 1.8f, 0.06f);
-                            effectTrans.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
-                            break;
-                        case BrickShape.Sphere:
-                            effectTrans = ElementFactory.CreateSphere(this.Id, Color, transform.position, transform.parent.parent).transform;
-                            effectTrans.DOScale(Utils.BrickScale * 1.8f, 0.06f);
-                            effectTrans.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
-                            break;
+                    // A shape without a combine effect falls back to the effects layer and gets
+                    // no pop. Either way, the result becomes the parent of the flash effect below.
+                    Transform effectTrans = CreateCombineEffect();
+                    if (effectTrans != null)
+                    {
+                        PlayPopAnimation(effectTrans);
+                    }
+                    else
+                    {
+                        effectTrans = SingletonMonoBehaviour<GameController>.Instance.EffectsLayer;
                     }
 
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Combine);
@@ -143,6 +162,39 @@
                 ManagerMediator.AudioManager.PlayAudio(AudioId.BrickDestroy);
             }
 
+        }
+
+        /// <summary>
+        /// Spawns the effect element a shaped brick turns into, at this brick's position and under
+        /// its grandparent. Returns null for a shape that has no combine effect.
+        /// </summary>
+        private Transform CreateCombineEffect()
+        {
+            switch (Shape)
+            {
+                case BrickShape.Bomb:
+                    return ElementFactory.CreateBomb(this.Id, transform.position, transform.parent.parent).transform;
+                case BrickShape.Missile:
+                    // On level 2, while GuideInfo is set, the missile is always horizontal;
+                    // otherwise a random missile is created.
+                    if (Singleton<IdiomModel>.Instance.CurLevel == 2 && Singleton<IdiomModel>.Instance.GuideInfo != null)
+                    {
+                        return ElementFactory.CreateHorizonMissile(this.Id, transform.position, transform.parent.parent).transform;
+                    }
+                    return ElementFactory.CreateRandomMissile(this.Id, transform.position, transform.parent.parent).transform;
+                case BrickShape.Sphere:
+                    return ElementFactory.CreateSphere(this.Id, Color, transform.position, transform.parent.parent).transform;
+                default:
+                    return null;
+            }
+        }
+
+        private static void PlayPopAnimation(Transform effectTrans)
+        {
+            // Pop animation: the effect grows to 1.8 times brick scale in 0.06 s, then shrinks
+            // back to brick scale over 0.12 s, starting at 0.18 s.
+            effectTrans.DOScale(Utils.BrickScale * 1.8f, 0.06f);
+            effectTrans.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
         }
 
         protected override bool NeedFly()
@@ -223,17 +275,12 @@
         public bool CanHurt(Element element)
         {
             // Check the same color
-            if (element is Box || element is Balloon || element is DogToy)
-            {
-                if (Element.MatchedColor(element, this))
-                {
-                    return true;
-                }
+            if (IsAnyOf(element, ColorMatchedHurtTypes) && Element.MatchedColor(element, this))
+            {
+                return true;
             }
             
-            if (element is WashingMachine || element is Bulb || element is PoolTable || element is ColorCrayon ||
-                element is MagicBox || element is Doll || element is SugerBowl || element is Mussel || element is LampBelt ||
-                element is Jelly)
+            if (IsAnyOf(element, AlwaysHurtTypes))
             {
                 return true;
             }
@@ -276,25 +323,26 @@
         public override void AfterGroupFullFill()
         {
             base.AfterGroupFullFill();
-            // The shape is set by group size. With 9 or more bricks it becomes a sphere, with 7–8
-            // a bomb, with 5–6 a missile, and with fewer it stays basic. A group of 6, for
+            // The shape is set by group size through ShapeForGroupSize. A group of 6, for
             // example, yields a missile.
-            if (Group.Count() >= 9)
-            {
-                ResetShape(BrickShape.Sphere);
-            }
-            else if (Group.Count() >= 7)
-            {
-                ResetShape(BrickShape.Bomb);
-            }
-            else if (Group.Count() >= 5)
-            {
-                ResetShape(BrickShape.Missile);
-            }
-            else
-            {
-                ResetShape(BrickShape.Basic);
-            }
+            ResetShape(ShapeForGroupSize(Group.Count()));
+        }
+
+        /// <summary>
+        /// Returns the shape a brick takes in a filled group of the given size, following
+        /// ShapeRules: 9 or more gives a sphere, 7–8 a bomb, 5–6 a missile, fewer stays basic.
+        /// </summary>
+        public static BrickShape ShapeForGroupSize(int groupSize)
+        {
+            foreach (KeyValuePair<int, BrickShape> rule in ShapeRules)
+            {
+                if (groupSize >= rule.Key)
+                {
+                    return rule.Value;
+                }
+            }
+
+            return BrickShape.Basic;
         }
 
         public override void DoDamage()
